When the message dialog is opened for a list of bons, only the first bon counts. Only that bon's staff member is preselected, and every recipient's message names that bon's table, even if their own bons belong to other tables.

Please preselect the staff of all bons passed in, and let each message name the tables of its recipient's own bons, each once. Recipients without a bon in the list keep getting the first bon's table, and single-table messages keep their present wording. A bon with a missing or unreadable staff code should preselect nobody instead of raising an error.

The dialog accepts a whole `List<BonDisplayData>`, yet it only ever acts on the first element. The constructor copies `bonlist[0]` into `data`, and the preselection loop compares each grid row with `data.Kekurz` alone. The `Shown` handler does the same again and also deselects every other row. Finally, `WriteMessage` puts `this.data.sTisch` after "T: " for whoever the recipient happens to be. Two bon controls open the dialog with their own `bonList`, so several bons can probably arrive together.

The consequence is worse than a missing convenience. If the user notices that a second staff member is concerned and picks that row by hand, the message still names the first bon's table. That person then reads a table number that may have nothing to do with their own bons. The preselection and the table text therefore have to change together, because widening only the preselection would send the wrong table to more people.

Take three bons in 1601 mode: code "0012" with table "5", code "0012" with table "7", and code "0034" with table "9". Today `int.Parse` turns the first code into "12", only the row "12" is selected, and the message contains "T: 5 Küche: " followed by the text. Table 7 is lost, and so is the staff member 34. With the new lines, rows "12" and "34" are both selected, the message to 12 contains "T: 5, 7 Küche: " and the message to 34 contains "T: 9 Küche: ".

I could put all tables of the list into every message, which would need no matching by recipient. In the example, 34 would then read "5, 7, 9" and have to guess which one is theirs. `WriteMessage` already receives `kekurz` and passes it on to `WriteMessageFile.WriteMessageToFile`, so the recipient is known at the moment the text is built. Filtering by that code costs one comparison per bon and gives each person only what concerns them.

Matching needs one common form of the staff code. In 1601 mode the present comparison already reads the bon's code as an integer and turns it back into text, so that "0012" meets a grid value "12"; otherwise it only trims. I move that rule into `GetGridCode` and use it for the preselection and for the tables alike. The recipient's code probably reaches `WriteMessage` padded to four digits in 1601 mode, so I run it through the same helper instead of comparing raw strings. The grid side of the preselection stays a plain trimmed cell value, as it is now.

Looking at every bon raises the stakes of `int.Parse`. Today a code it cannot read throws while the dialog is being built, but only when it sits on the first bon. If I simply kept the call in a loop, one bad code further down the list would stop a dialog that opens fine at present. `GetGridCode` therefore uses `int.TryParse` and returns null for a missing or unreadable code, and the selection skips such a bon. This also takes away the exception for the first bon, a difference in behaviour that the request explicitly asks for.

A recipient who has no bon in the list needs an answer as well, since the user may choose anybody in the grid. For them `GetTables` finds nothing and falls back to `this.data.sTisch`, which is exactly what they receive now. That seems the least surprising choice: the message still concerns these bons, and an empty "T: " would carry less information than today. A first bon with an unreadable code is covered by the same fallback, because its table is still available through `data`.

The wording of the message deserves care because something else probably reads or prints the stored text. The timestamp, the "T: " marker and the "Küche: " label stay where they are. When all of a recipient's bons share the first bon's table, the result is the same string as before, as duplicates are dropped. Only several different tables bring in the ", " separator, in the order of the bons. Whether a reader of these messages expects a single value after "T: " still has to be checked, although the free text behind the label suggests that the line is meant for people.

The list itself belongs to the calling control. So far only the first bon was needed at sending time, and `data` holds on to that one. The new table lookup walks the list whenever a message is written, and a display control may well refresh its bons while the dialog is open. I therefore keep a copy taken in the constructor, so the tables in the message match the bons the dialog was opened for. The side effect is that `Shown` works on that same copy instead of picking up a list altered in between, which I consider right here.

The two preselection loops differ slightly at present: the constructor only selects, whereas `Shown` also deselects the rest. Since `Shown` settles the final state anyway, I let both call `SelectBonStaff`, which sets `Selected` to true or false for each row. Keeping two loops would mean extending the same matching twice and risking that they drift apart. Both calls remain behind the check that `data` is not null, so an empty list still leaves the grid's selection alone.

Some comments state the old rule and would become false. The file header speaks of the staff member of the first bon, the summary of the `Shown` handler mentions the first bon's code, and the note above the message text speaks of the first bon's table. Each of them needs to describe the new behaviour. The remark about `int.Parse` throwing goes away together with the comparison it explains.

A test should open the dialog with the three bons above and check that exactly the rows "12" and "34" are selected once it is visible, then that the two stored messages contain "T: 5, 7" and "T: 9". A second case should give a hand-picked recipient without a bon and expect the first bon's table. A third should place a code such as "A1" on a later bon in 1601 mode and expect the dialog to open with the remaining staff selected. Two bons with the same staff and the same table should still yield that table once, which pins down the unchanged wording.

@@ -1,8 +1,8 @@
 /*
  * Lets the user write a short text message and stores it through WriteMessageFile, once for each
  * staff row selected in the grid. The DataTable constructor filters out reserved staff codes
- * before binding the table. The bon-list constructor chains to it and preselects the staff member
- * of the first bon. Text comes from the text box, the on-screen keyboard or up to four quick-text
+ * before binding the table. The bon-list constructor chains to it and preselects the staff members
+ * of all its bons. Text comes from the text box, the on-screen keyboard or up to four quick-text
  * buttons configured in BonDisplayEinst, and sending prefixes it with a short timestamp.
  */
 using System;
@@ -73,29 +73,16 @@
     /// list leaves data null and selects nothing.
     /// </summary>
     public frmSendMessage(List<BonDisplayData> bonlist,System.Data.DataTable dtke, BonDisplayEinst einst) : this(dtke, einst) {
-      _bonList = bonlist;
+      // A copy, so that the tables named when sending are those of the bons the dialog was opened
+      // for, even if the caller changes its list meanwhile.
+      _bonList = new List<BonDisplayData>(bonlist);
       isBonMessage = true;
       if(bonlist.Count > 0) {
         this.data = bonlist[0];
       }
 
       if(this.data != null) {
-        foreach(DataGridViewRow dr in this.dgKellner.Rows) {
-          String s = dr.Cells[0].Value.ToString().Trim();
-
-            if(Variablen.IsVersion1601) {
-                // Codes are compared as integers in text form, so a Kekurz of "0012" matches a
-                // grid value "12"; a non-numeric Kekurz makes int.Parse throw.
-                if(dr.Cells[0].Value.ToString().Trim() == int.Parse(data.Kekurz.Trim()).ToString()) {
-                  dr.Selected = true;
-                }
-            } else {
-                
-                if(dr.Cells[0].Value.ToString().Trim() == data.Kekurz.Trim()) {
-                  dr.Selected = true;
-                }
-            }
-        }
+        SelectBonStaff();
       }
     }
     
@@ -155,10 +142,10 @@
       string smin = string.Format("{0:D2}", min);
 
       string msg;
-      // Bon messages carry the first bon's table after "T: " and the label "Küche: "; other
-      // messages use "Kü: ", or a fixed text when the box is empty.
+      // Bon messages carry the tables of the recipient's bons after "T: " and the label "Küche: ";
+      // other messages use "Kü: ", or a fixed text when the box is empty.
       if(isBonMessage && this.data != null) {
-        msg = syear + smonth + sday + " " + shour + " " + smin + "  T: " + this.data.sTisch + " Küche: " + this.textBox1.Text;
+        msg = syear + smonth + sday + " " + shour + " " + smin + "  T: " + GetTables(kekurz) + " Küche: " + this.textBox1.Text;
       } else {
         if(textBox1.Text == string.Empty) {
           msg= syear + smonth + sday + " " + shour + " " + smin + " Küche: LEERE NACHRICHT";
@@ -168,6 +155,48 @@
       }
 
       WriteMessageFile.WriteMessageToFile(msg, kekurz);
+    }
+
+    /// <summary>
+    /// Staff code as the grid shows it: trimmed, and in 1601 mode without leading zeros, so "0012"
+    /// becomes "12". Null if the code is missing or, in 1601 mode, not a number.
+    /// </summary>
+    private static string GetGridCode(string kekurz) {
+      if(kekurz == null) return null;
+      string code = kekurz.Trim();
+      if(!Variablen.IsVersion1601) return code;
+      int number;
+      return int.TryParse(code, out number) ? number.ToString() : null;
+    }
+
+    /// <summary>
+    /// Selects the rows of all staff members who have a bon in the list and deselects the others.
+    /// </summary>
+    private void SelectBonStaff() {
+      List<string> codes = new List<string>();
+      foreach(BonDisplayData bon in _bonList) {
+        string code = bon == null ? null : GetGridCode(bon.Kekurz);
+        if(code != null) codes.Add(code);
+      }
+      foreach(DataGridViewRow dr in this.dgKellner.Rows) {
+        dr.Selected = codes.Contains(dr.Cells[0].Value.ToString().Trim());
+      }
+    }
+
+    /// <summary>
+    /// Tables of the recipient's own bons, each once and in list order, e.g. "5, 7". A recipient
+    /// without a bon in the list gets the first bon's table.
+    /// </summary>
+    private string GetTables(string kekurz) {
+      string code = GetGridCode(kekurz);
+      List<string> tables = new List<string>();
+      foreach(BonDisplayData bon in _bonList) {
+        if(bon == null || GetGridCode(bon.Kekurz) != code) continue;
+        string table = string.Empty + bon.sTisch;
+        if(!tables.Contains(table)) tables.Add(table);
+      }
+      if(tables.Count == 0) return string.Empty + this.data.sTisch;
+      return string.Join(", ", tables.ToArray());
     }
 
     private void frmSendMessage_Load(object sender, EventArgs e) {
@@ -233,8 +262,8 @@
     }
 
     /// <summary>
-    /// Repeats the preselection once the form is visible, here also deselecting every row whose
-    /// code differs from the first bon's.
+    /// Repeats the preselection once the form is visible, so that only the staff members of the
+    /// bons are selected then.
     /// </summary>
     private void frmSendMessage_Shown(object sender, EventArgs e) {
       if(_bonList != null){
@@ -243,15 +272,7 @@
         }
 
         if(this.data != null) {
-          string kekurz = data.Kekurz.Trim();
-          if(Variablen.IsVersion1601) {
-            kekurz = int.Parse(kekurz).ToString();
-          }
-          foreach(DataGridViewRow dr in this.dgKellner.Rows) {
-            if(dr.Cells[0].Value.ToString().Trim() == kekurz) {
-              dr.Selected = true;
-            } else dr.Selected = false;
-          }
+          SelectBonStaff();
         }
       } 
     }
